The default description of BaseStationLegacyGetControllerGroupStatusCommand is much harder to read than the short sentence it produces. It is pieced together append by append, one of the pieces is always empty, and the object type is turned into text twice. The fixed command type name it starts with is the result of a method call, although it never varies. Please make the description readable at a glance, in both the form with an object type and the form without, and make the name plainly a fixed value. Every resulting string must stay exactly as it is, including the trailing space.

DefaultDescription builds one short line of text with a StringBuilder and a series of appends. To learn what the line looks like I have to run the code in my head: a prefix joined with + and then appended, a local that is appended next, a conditional pair of appends, and finally an AppendFormat that puts a space on each side of ObjectId. Nothing there is wrong as a result, but the shape of the sentence appears nowhere in the source.

The local called logicalAddress is the most misleading part. It is set to String.Empty, never assigned again, and then appended. Its name suggests that the description carries an address, which it never does. Appending an empty string has no effect, so both the local and its append can go without changing a character of the output.

The second awkward spot is getCommandType. It is a private static method with no parameters whose whole body returns one literal. CommandTypeString and DefaultDescription both call it, and a reader has to go and look before learning that nothing is computed. The class already has a private constant, groupSize, so a second private constant, commandTypeName, next to it says the same thing directly and follows the existing naming. A constant is also not instance state, so it adds nothing to what the class serializes.

For the description I want each of the two possible sentences to stand whole in a format string. I considered keeping the StringBuilder and only dropping the dead local, but that leaves the piecemeal assembly, which is the real obstacle. I also considered a single format with an optional middle part computed by a conditional expression. That is shorter, but the separator " - " then lives apart from the sentence it belongs to. Two returns, one per case, cost a little repetition and can be read without any assembly. I stay with String.Format because it works with any compiler version this project may be built with, whereas interpolation would assume something I have not checked.

Take a command with ObjectId 3 whose ObjectType renders as "Controller", a text I pick only for illustration. The present lines append "Command: TransactionProvider_BaseStationLegacyGetControllerGroupStatusCommand", then nothing, then " - " and "Controller", then " 3 ". The result is "Command: TransactionProvider_BaseStationLegacyGetControllerGroupStatusCommand - Controller 3 ", with a space at the end. The first format string gives the same text, since it reads "Command: {0} - {1} {2} " with the same three values.

If ObjectType renders as an empty text, the present condition skips the separator and the type, which leaves "Command: TransactionProvider_BaseStationLegacyGetControllerGroupStatusCommand 3 ". The second format string, "Command: {0} {1} ", yields exactly that. If ObjectType is an enum, as it probably is, this case hardly ever arises, but I cannot rule it out from the property alone, so the length check stays. The check and the output now share one local, so ToString runs once on ObjectType instead of twice.

A few details have to survive. The trailing space looks accidental, but something may compare or concatenate this text, so I keep it in both formats. ObjectId goes through composite formatting today and still does, with the same default culture, so numbers render alike. The type text is passed as an argument and not placed in the format string, so braces in it would do no harm. CommandTypeString returns the same literal as before, which matters because other parts of the system probably match on it. StatusCache and BaseStationCommandTranslator work with the command itself and its ControllerGroupId, and none of that is affected. I leave the imports alone, since StringBuilder is probably still needed elsewhere in the class.

A test should pin the exact strings rather than fragments. One case should build a command with a known group id and compare DefaultDescription in full, trailing space included, using the actual text of its ObjectType. Another should assert that CommandTypeString equals the full literal, so that a later slip in the constant shows up at once. The form without a type deserves a case only if some command can really have an ObjectType that renders as empty, and that still has to be checked.

@@ -15,6 +15,12 @@
     public class BaseStationLegacyGetControllerGroupStatusCommand : CommandMessage
     {
         private const int groupSize = 50;
+
+        /// <summary>
+        /// The fixed command type name, used on its own and at the start of the default description.
+        /// </summary>
+        private const string commandTypeName = "TransactionProvider_BaseStationLegacyGetControllerGroupStatusCommand";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseStationLegacyGetControllerGroupStatusCommand"/> class for using during deserialization.
         /// </summary>
@@ -73,7 +79,7 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return commandTypeName; }
         }
 
         /// <summary>
@@ -85,20 +91,14 @@
         {
             get
             {
-                string logicalAddress = String.Empty;
+                string objectType = ObjectType.ToString();
 
-                StringBuilder returnStr = new StringBuilder();
-                returnStr.Append("Command: " + getCommandType());
-                returnStr.Append(logicalAddress);
-
-                if (ObjectType.ToString().Length > 0)
+                if (objectType.Length > 0)
                 {
-                    returnStr.Append(" - ");
-                    returnStr.Append(ObjectType.ToString());
+                    return String.Format("Command: {0} - {1} {2} ", commandTypeName, objectType, ObjectId);
                 }
 
-                returnStr.AppendFormat(" {0} ", ObjectId);
-                return returnStr.ToString();
+                return String.Format("Command: {0} {1} ", commandTypeName, ObjectId);
             }
         }
         #endregion //"Properties"
@@ -121,10 +121,5 @@
             get { return false; }
         }
         #endregion // "Inherited Functions"
-
-        private static string getCommandType()
-        {
-            return "TransactionProvider_BaseStationLegacyGetControllerGroupStatusCommand";
-        }
     }
 }
